Stage import can only be validated one line at a time. Duplicate codes are caught only if the caller keeps a list of imported codes and passes it back on every call. A caller that forgets to add a code gets two stages with the same code and no error.

It should be possible to hand over all the lines of an import at once and get one result per line, in order, with duplicates between lines detected without any bookkeeping by the caller. A refused line must not reserve its code. Validating a single line must keep working as today.

The present entry point, CreerEntiteStadeImporte, takes one line as a string array and a List<string> of codes. The header comment says plainly that this list is only read here. So the rule that a code may appear once per import is checked in this class, but the state the rule depends on lives somewhere else.

That split is the weakness. The duplicate test runs Exists over codesStadeImporte and compares each entry with the code of the current line. If the caller does not add the code of each accepted line before the next call, the test has nothing to compare with and passes. Nothing in the returned result hints that the list was stale, so the mistake is silent and shows up only later, as two stages with the same code.

Take two otherwise correct lines whose codes are st1 and then ST1. If the caller passes an empty list both times, Exists returns false twice and both lines yield a stage. If the caller has added st1 in between, the second call finds it, because the comparison uses OrdinalIgnoreCase, and answers with CodeIdentiqueMultiple. The same input gives two different outcomes depending on work done outside this class.

I want a second entry point that receives the lines of a whole import and keeps the codes itself. With the same two lines, the first result carries a stage with code st1 and the second carries CodeIdentiqueMultiple, with no stage, whatever the caller does. That removes the possibility of forgetting, which a longer comment on the parameter would not.

One alternative is to let the single-line method add the accepted code to the list it receives. It is shorter, but it changes what existing callers observe: a caller that already adds the code would end up with it twice in its list, and one that passes a list for another purpose would find it modified. The list stays read-only in that method, and the bookkeeping goes only into the new path.

For the return type I considered a single BusinessResult holding all the stages, with every line's errors merged into it. Merging would lose the link between an error and its line, and the person correcting the source needs exactly that link. A list with one BusinessResult<StadeImporte> per line, in input order, keeps it: the position in the list is the position of the line. It also means each element has the same meaning as the result of the single-line method, so code that displays one can display the other.

The two paths must not drift apart, so the body that validates a line moves into one private method used by both. What differs between them is only how to ask whether a code is already imported. I pass that question as a Predicate<string>. The single-line method answers it with the same Exists over its list and the same OrdinalIgnoreCase comparison. The whole-import method answers it with the Contains of a HashSet<string> built on StringComparer.OrdinalIgnoreCase. The case rule is therefore identical, and a large import does not scan a growing list for every line.

Building a HashSet from the list inside the single-line method would also unify the two, but it would copy the list on each call and read it even for lines refused before the duplicate test. With the predicate, the list is touched at the same moment as now: only once the line shape is accepted and the code field has no ProprieteObligatoireIncorrecte violation.

The delicate choice is when a code becomes reserved. The parameter documentation speaks of stages already imported, and a refused line imports nothing. So I record the code only when the line's result has a Value, which the header comment says is left unset for a blocking error or a duplicate. If the first line has code st1 but is refused for a blocking error, and the second has ST1 and is correct, the second is accepted. Reserving the code on the refused line would make the user fix a duplicate that does not exist among the imported stages. The null test on Value relies on StadeImporte being a class, which is probably so given how it is created and filled.

The other edge cases follow from that. An empty sequence gives an empty list. A third line with the same code as an accepted first line is also a duplicate, since the duplicate second line neither removes nor replaces the recorded code. A line with a non-blocking finding still has a Value, so its code is recorded. Each call starts with an empty set, so two imports do not influence each other; equally, an import split over several calls would not see duplicates across the parts, and such a caller should keep using the single-line method.

Some comments have to follow. The header describes one line and a list that is only read, which is no longer the whole story. The parameter description on VerifierProprietesStadeImporte must speak of a test instead of a list, and the remark about case must say that the comparison is chosen by the two entry points. The duplicate branch itself still adds the same error with the code as argument and returns early.

Tests should pin down the whole-import path with st1 followed by ST1, expecting two results, a stage first and CodeIdentiqueMultiple second. A second case should put a refused st1 before a correct ST1 and expect the latter to be accepted. A third should check that results match the input order and count when a malformed line sits in the middle. For the single-line method, one test should confirm that the list passed in has the same content after the call, and that a code differing only by case is still refused.

@@ -1,9 +1,11 @@
 /*
- * Validates one line of a stage import and builds a StadeImporte with code, label, colour and
- * visibility. CreerEntiteStadeImporte checks the line shape, then VerifierProprietesStadeImporte
- * reads fields 0 to 3 and rejects a code already present in the list of codes seen in the current
- * import. That list is only read here. A blocking error or a duplicate code leaves Value unset and
- * adds a summary line error.
+ * Validates the lines of a stage import and builds a StadeImporte with code, label, colour and
+ * visibility for each accepted line. CreerEntitesStadesImportes takes all the lines of an import
+ * and keeps track of the imported codes itself. CreerEntiteStadeImporte takes a single line and
+ * only reads the list of codes kept by its caller. Both go through ControlerLigneStade, which
+ * checks the line shape, then VerifierProprietesStadeImporte reads fields 0 to 3 and rejects a
+ * code already imported. A blocking error or a duplicate code leaves Value unset and adds a
+ * summary line error.
  */
 using System;
 using Lanlavik.Data;
@@ -17,12 +19,52 @@
     public static class ImportStadesRules
     {
         /// <summary>
+        /// Controle puis creation des stades de toutes les lignes d'un import
+        /// </summary>
+        /// <param name="lignesAImporter">lignes a importer, dans l'ordre de l'import</param>
+        /// <returns>un résultat par ligne, dans le même ordre que les lignes</returns>
+        public static List<BusinessResult<StadeImporte>> CreerEntitesStadesImportes(IEnumerable<string[]> lignesAImporter)
+        {
+            List<BusinessResult<StadeImporte>> resultats = new List<BusinessResult<StadeImporte>>();
+
+            // Same case rule as CreerEntiteStadeImporte: 'ST1' and 'st1' are one code.
+            HashSet<string> codesImportes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string[] ligneAImporter in lignesAImporter)
+            {
+                BusinessResult<StadeImporte> resultLigne = ControlerLigneStade(ligneAImporter, codesImportes.Contains);
+
+                // Only an accepted line reserves its code. A refused line imports nothing, so a
+                // later correct line may still use the same code.
+                if (resultLigne.Value != null)
+                {
+                    codesImportes.Add(resultLigne.Value.Code);
+                }
+
+                resultats.Add(resultLigne);
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
         /// Controle puis creation des stades importés
         /// </summary>
         /// <param name="ligneAImporter"> ligne a importer</param>
         /// <param name="codesStadeImporte"> liste des stade déjà importé</param>
         /// <returns></returns>
         public static BusinessResult<StadeImporte> CreerEntiteStadeImporte(string[] ligneAImporter, List<string> codesStadeImporte)
+        {
+            return ControlerLigneStade(ligneAImporter, code => codesStadeImporte.Exists(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Controle d'une ligne puis creation du stade correspondant
+        /// </summary>
+        /// <param name="ligneAImporter">ligne a importer</param>
+        /// <param name="codeDejaImporte">indique si un code est déjà importé dans l'import courant</param>
+        /// <returns></returns>
+        private static BusinessResult<StadeImporte> ControlerLigneStade(string[] ligneAImporter, Predicate<string> codeDejaImporte)
         {
             BusinessResult<StadeImporte> result = new BusinessResult<StadeImporte>();
 
@@ -37,7 +79,7 @@
                 return result;
             }
 
-            BusinessResult<StadeImporte> resultVerifProp = VerifierProprietesStadeImporte(resultVerifLigne.Value, codesStadeImporte);
+            BusinessResult<StadeImporte> resultVerifProp = VerifierProprietesStadeImporte(resultVerifLigne.Value, codeDejaImporte);
 
             result.Merge(resultVerifProp);
 
@@ -59,9 +101,9 @@
         /// Verifier les propriétés de la ligne a importer
         /// </summary>
         /// <param name="champs">champs CMD</param>
-        /// <param name="codesStadeImporte">liste code stade de la ligne a importer</param>
+        /// <param name="codeDejaImporte">indique si un code est déjà importé dans l'import courant</param>
         /// <returns></returns>
-        private static BusinessResult<StadeImporte> VerifierProprietesStadeImporte(string[] champs, List<string> codesStadeImporte)
+        private static BusinessResult<StadeImporte> VerifierProprietesStadeImporte(string[] champs, Predicate<string> codeDejaImporte)
         {
             BusinessResult<StadeImporte> result = new BusinessResult<StadeImporte>();
             StadeImporte stadeImporte = new StadeImporte();
@@ -71,10 +113,10 @@
             stadeImporte.Code = codeResult.Value;
 
             // Teste si le code éxiste déjà dans la liste des codes importés de l'import courant
-            if (!codeResult.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && codesStadeImporte.Exists(x => string.Equals(x, stadeImporte.Code, StringComparison.OrdinalIgnoreCase)))
+            if (!codeResult.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && codeDejaImporte(stadeImporte.Code))
             {
-                // The comparison ignores case, so 'ST1' after 'st1' counts as a duplicate. The
-                // early return leaves out codeResult and the remaining fields.
+                // Both public methods supply a test that ignores case, so 'ST1' after 'st1' counts
+                // as a duplicate. The early return leaves out codeResult and the remaining fields.
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, stadeImporte.Code);
                 return result;
             }
